FieldKeyWord can hold only one keyword, so a report whose columns carry different prefixes, such as rpt_ and sum_, cannot list both groups in one load. It should also accept several keywords separated by semicolons, keeping every column that begins with any of them, in column order. A semicolon therefore stops being usable inside a keyword.

The label is also wrong when the keyword recurs later in a column name, because every occurrence disappears. Only the leading keyword should be removed. Single keywords and an empty FieldKeyWord should otherwise select the same columns as today.

Today the loop has two branches. When FieldKeyWord is empty, every column is added with its own name as the label. Otherwise a column is added only if its name contains mFieldword and that keyword sits at index 0, and the label is the name after Replace has taken the keyword out. The whole property value is treated as one literal prefix, so there is no way to ask for two groups of columns in one call.

The obvious workaround, loading twice with different keywords, does not help: the comment on Load says that each call clears the list first, so the second load throws away the first group. Merging two lists by hand would also leave duplicate FieldID values, since the numbering starts again at 0 each time. The selection has to happen inside a single pass over the columns.

The label problem sits in the same branch. The test asks about the start of the name, but Replace works on the whole name, and the present comment even says so. With the keyword rpt_ and a column rpt_Cost_rpt_Net, the label today is Cost_Net, which no longer matches the column. Once several keywords are possible, I need to know exactly which prefix fitted anyway, so cutting by the length of that prefix is the natural form, and it gives Cost_rpt_Net.

I considered a separate collection property for the extra keywords. The class is marked Serializable, and a new instance field would alter its serialized form, which might matter if such lists are kept in session state or a similar store. Two properties describing one filter would also raise the question of which one wins. Letting the existing string carry a semicolon-separated list adds no state, and a value like rpt_ still means what it means now. The price is that a keyword containing a semicolon is now split; that is an unlikely prefix for a column name, but any code that sets the property should be checked for it.

For an example, take FieldKeyWord set to rpt_;sum_ and the columns rpt_Name, id and sum_Total. Under the present lines no name starts with the literal text rpt_;sum_, so the list ends up empty. Under the new lines rpt_Name becomes field 0 with the label Name, id is passed over, and sum_Total becomes field 1 with the label Total. FieldName keeps the full column name in both cases, and the order comes from the columns, not from the order of the keywords.

Keywords can overlap, and then the choice of prefix decides the label. With rpt_;rpt_sum_ and the column rpt_sum_Cost, taking the first fit would give sum_Cost or Cost depending on how the list was typed. I take the longest fit, so the label is Cost either way. Two columns such as rpt_Total and sum_Total will both be labelled Total; I accept that, because their FieldName and FieldID still tell them apart, and removing the prefix is the whole point of the label.

I do not trim spaces around the separators. A keyword such as "Report " with its trailing space is legitimate for bracketed column names, and trimming would leave a leading space in labels that come out clean today. Empty parts are dropped, so a trailing semicolon in rpt_; is harmless and does not turn into a prefix that fits everything. A value of just a semicolon yields no keywords, and since FieldKeyWord itself is not empty, it keeps no columns instead of listing them all. A column named exactly like its keyword still gets an empty label, as it does now.

The comparison becomes an ordinal StartsWith. The present pair of calls combines an ordinal Contains with a culture-sensitive IndexOf, and for ordinary column names the outcome is the same, including case sensitivity. A null FieldKeyWord remains an error: today Contains raises ArgumentNullException when it meets the first column, whereas splitting raises NullReferenceException slightly earlier. I leave null unsupported, because the property starts out as an empty string and giving null a meaning is a separate decision.

The decision about a column and its label moves into one private method that returns null when the column is not wanted, so the block that fills and adds a field exists only once. The comments describing the keyword have to follow. Tests should pin the empty keyword, a single keyword with gap-free IDs, two keywords over mixed columns, overlapping keywords in both orders, a repeated keyword inside a name, a trailing semicolon and a lone semicolon. They need a query whose schema can be read, so they probably belong with whatever tests already reach a database.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of Field descriptions for the columns a SELECT query would return, reading only
- * the schema. The list can be limited to columns whose names begin with FieldKeyWord, with that
- * keyword stripped from the label.
+ * the schema. The list can be limited to columns whose names begin with one of the keywords in
+ * FieldKeyWord (several are separated by semicolons), with that leading keyword stripped from
+ * the label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         #region Public Memebers
 
+        /// <summary>
+        /// One keyword, or several separated by semicolons, such as "rpt_;sum_". Spaces count as
+        /// part of a keyword and empty parts are ignored. When this is an empty string, Load
+        /// lists every column.
+        /// </summary>
         public string FieldKeyWord
         {
             get { return mFieldword;}
@@ -46,6 +52,7 @@
             using (SqlDataReader rdr = SQLHelper.GetSchemaOnly(SelectQry))
             {
                 schemaTable = rdr.GetSchemaTable();
+                string[] keywords = FieldKeyWord.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int item = 0; item < rdr.FieldCount; item++)
                 {
@@ -53,25 +60,14 @@
                     Field field = new Field();
                     Type type = (Type)DB.GetType(schemaTable.Rows[item]["DataType"].ToString());
 
-                    if (FieldKeyWord != string.Empty)
-                    {
-                        // With keyword "rpt_", columns rpt_Name, id and rpt_Total give two fields,
-                        // with IDs 0 and 1 and labels Name and Total. Replace removes every
-                        // occurrence of the keyword, not only the leading one.
-                        if (column_name.Contains(mFieldword) && column_name.IndexOf(mFieldword) == 0)
-                        {
-                            field.FieldID = this.Count;
-                            field.FieldName = column_name;
-                            field.FieldLabel = column_name.Replace(mFieldword, string.Empty);
-                            field.FieldType = type;
-                            Add(field);
-                        }
-                    }
-                    else
+                    // With keywords "rpt_;sum_", columns rpt_Name, id and sum_Total give two
+                    // fields, with IDs 0 and 1 and labels Name and Total.
+                    string label = GetLabel(column_name, keywords);
+                    if (label != null)
                     {
                         field.FieldID = this.Count;
                         field.FieldName = column_name;
-                        field.FieldLabel = column_name;
+                        field.FieldLabel = label;
                         field.FieldType = type;
                         Add(field);
                     }                    
@@ -80,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a column, or null when the column is not to be listed because
+        /// its name begins with none of the keywords. Only the leading keyword is removed.
+        /// </summary>
+        private string GetLabel(string column_name, string[] keywords)
+        {
+            if (FieldKeyWord == string.Empty)
+            {
+                return column_name;
+            }
+
+            // The longest fit wins, so with "rpt_;rpt_sum_" the column rpt_sum_Cost is labelled
+            // Cost whichever keyword is written first.
+            int length = 0;
+            foreach (string keyword in keywords)
+            {
+                if (keyword.Length > length && column_name.StartsWith(keyword, StringComparison.Ordinal))
+                {
+                    length = keyword.Length;
+                }
+            }
+
+            return length > 0 ? column_name.Substring(length) : null;
+        }
+
         #endregion
 
     }
